The menu's return-to-title flow is spread across two coroutines that repeat the same frame: show the wait screen, fade out, hide it, close the menu, fade back in. The only difference is what happens while the screen is black. The tap handler also repeats the "start the fade" step in both branches and buries the title-visibility lookup inside one of them. A future change to the fade sequence has to be made twice, and the copies can drift apart. Simplify this into one sequence, with exactly the same order of steps and the same visible behaviour in every scene.

Today `OnTapBackTitleFade` branches on `IsNovelScene()`. In the novel branch it reaches the menu's parent, finds the child called `Title` and closes the menu if `titleObj.activeSelf` is true. Otherwise it calls `gm.StartCoroutine(FadeTitleScene())`. In the other branch it calls `AudioManager.Instance.FadeOutBGM(0.3f)` and then `gm.StartCoroutine(FadeTitleSceneFromOther())`. The two coroutines share most of their body. Each turns on `waitScreen`, yields `fadeScreen.FadeOut(1)`, turns `waitScreen` off, calls `Close()` and finally yields `fadeScreen.FadeIn(1)`. The difference lies in the middle. The novel path calls `Engine.EndScenario()` before hiding the wait screen and calls `title.Open()` after `Close()`. The other path unloads the active scene after `Close()`, waits for that, and only then calls `Engine.EndScenario()`.

The duplication exists because the two paths are written as separate coroutines. The frame they share is repeated rather than shared. The doc comment on `FadeTitleScene` and the inline comment in `FadeTitleSceneFromOther` each describe half of one procedure. If someone changes the fade duration, or the moment the wait screen drops, they have to find both copies.

I want one coroutine that holds the shared frame. A single `novelScene` flag chooses the middle steps. I considered a wrapper that takes the middle part as a nested `IEnumerator` or as delegates. That would push the ordering into the callers. It would also add a nested coroutine whose resume timing I would have to reason about, because the order is not a simple before-and-after around one hole. In the novel path `EndScenario` runs before `waitScreen.SetActive(false)`. In the other path it runs after the unload, which comes after `Close()`. A hole-based wrapper would need two holes, one before hiding the wait screen and one after closing. That is more machinery than two plain `if (novelScene)` checks inside one method. With the flag, the whole sequence can be read top to bottom in one place, and each scene-specific step sits exactly where it runs today.

The new `FadeBackToTitle(bool novelScene)` does the following. It shows the wait screen and yields the fade-out. If `novelScene` is true, it ends the scenario. It hides the wait screen and closes the menu. Then it either opens `title` or yields `SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene())` followed by `Engine.EndScenario()`. Last, it yields the fade-in. I checked this against both original bodies step by step. The relative order of every call and every yield is the same, so there is no extra frame and no step moves across a yield. `GetActiveScene()` is still evaluated after the fade-out, as it was in `FadeTitleSceneFromOther`. The scene being unloaded is therefore still whatever is active at that moment.

The tap handler also gets simpler. I compute `IsNovelScene()` once into a local. The early-close check becomes `novelScene && IsTitleShowing()`. The `&&` short-circuits, so the `Find("Title")` lookup still happens only in the novel scene. That matters because in other scenes the parent may have no `Title` child, and `.gameObject` on a null transform would throw. The BGM fade stays under `if (!novelScene)`, and both paths reach a single `gm.StartCoroutine(FadeBackToTitle(novelScene))`. The coroutine still runs on `gm` and not on the menu. This matters because `Close()` runs partway through the sequence, and the menu may be deactivated by it. A coroutine hosted on an inactive object would stop.

I move the title lookup into `IsTitleShowing()` and carry its explanatory comment along with it. The comment says the menu's parent is expected to hold a child named `Title` whose `activeSelf` reflects the title view, and that stays true because the lookup is the same. The other Japanese section comments remain in the handler, where they still describe what follows.

`IsNovelScene` is itself more verbose than it needs to be. It uses an `if` that returns `true`, else `false`, around a single string comparison. I reduce it to returning the comparison directly. The comparison is the same ordinal `==` on `SceneManager.GetActiveScene().name` against `"NovelScene"`. A scene named `novelscene` in lower case gives `false` both before and after.

Here are some concrete cases. First, the active scene is `NovelScene` and the `Title` child is active. The old code calls `Close()` and returns, with no fade, no BGM change and no coroutine. The new code computes `novelScene = true`, finds `IsTitleShowing()` true, calls `Close()` and returns, so the outcome is the same. Second, the active scene is `NovelScene` and `Title` is inactive. Both versions start a coroutine on `gm` that shows the wait screen, fades out over 1, ends the scenario, hides the wait screen, closes the menu, opens the title and fades in over 1. The BGM is not touched in either. Third, the active scene has any other name. Both versions call `FadeOutBGM(0.3f)` and skip the `Title` lookup. Their coroutine fades out, hides the wait screen, closes the menu, waits for the unload of the active scene, ends the scenario and fades in.

Callers should notice nothing. `OnTapBackTitleFade` keeps its name and signature. It is probably wired to a button in the scene or prefab, so renaming it would break that binding. The two removed coroutines were private, and nothing outside the class can have called them. The type `MenuWindow` is added as a component in the example scene setup and referenced by field from `GameScene`. Neither of those depends on the private members I am reshaping. `OnTapBack`, `OnTapStore`, `OnTapShare` and `OnTapReview` stay as they are.

The file header describes both return paths and says `gm` and `fadeScreen` are used by all of them. That stays accurate. I add one sentence saying the two return paths now share a single fade sequence, so a reader knows where to look. The doc comment that sat on `FadeTitleScene` described only the novel path. I rewrite it for the merged coroutine so it covers both middles. The inline comment about unloading before the fade-in moves into the `else` branch, where it still holds word for word.

There are a few edge cases to keep in mind. If the active scene changes between the tap and the end of the fade-out, the old code would still have picked its coroutine at tap time. The new code also fixes `novelScene` at tap time and passes it in, so the branch taken never flips mid-sequence. The unload still reads the active scene after the fade, as before. If `waitScreen` or `fadeScreen` is missing, both versions fail at the same first statement.

A play-mode test should cover three things. It should tap the back-to-title button in `NovelScene` with `Title` active and assert that the menu closes with no fade started. It should tap with `Title` inactive and assert that `title.Open()` happens after `Close()` and before the fade-in ends, and that the scenario has ended by then. And from a non-novel scene it should assert that the BGM fade is requested, that the active scene is unloaded before `EndScenario`, and that the wait screen is inactive by the time the unload begins.

@@ -4,7 +4,7 @@
  * scene. In NovelScene it fades out, ends the scenario and reopens the title view, or simply
  * closes itself when the title is already showing. In any other scene it fades out the music and
  * screen, unloads the active scene and ends the scenario. gm and fadeScreen are looked up once in
- * Start and used by all of these paths.
+ * Start and used by all of these paths. Both return paths run through one shared fade sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,71 +75,68 @@
     // ノベル画面に応じて終了動作を変更
     public void OnTapBackTitleFade()
     {
-        if (IsNovelScene())
+        bool novelScene = IsNovelScene();
+
+        // タイトルの場合はメニューを閉じる
+        if (novelScene && IsTitleShowing())
         {
-            // タイトルメニュー
-            GameObject canvasMenu = gameObject.transform.parent.gameObject;
-            // Expects the menu's parent to also hold a child named Title, whose activeSelf tells
-            // whether the title view is currently showing.
-            GameObject titleObj = canvasMenu.transform.Find("Title").gameObject;
+            Close();
+            return;
+        }
 
-            // タイトルの場合はメニューを閉じる
-            if (titleObj.activeSelf)
-            {
-                Close();
-                return;
-            }
+        if (!novelScene)
+        {
+            AudioManager.Instance.FadeOutBGM(0.3f);
+        }
 
-            // フェードしてタイトルに戻ります
-            gm.StartCoroutine(FadeTitleScene());
+        // フェードしてタイトルに戻ります
+        gm.StartCoroutine(FadeBackToTitle(novelScene));
+    }
+
+    private bool IsTitleShowing()
+    {
+        // タイトルメニュー
+        GameObject canvasMenu = gameObject.transform.parent.gameObject;
+        // Expects the menu's parent to also hold a child named Title, whose activeSelf tells
+        // whether the title view is currently showing.
+        GameObject titleObj = canvasMenu.transform.Find("Title").gameObject;
+        return titleObj.activeSelf;
+    }
+
+    /// <summary>
+    /// waitScreen stays up through the one-second fade-out. In NovelScene the scenario ends while
+    /// the screen is black and the title opens before the fade back in. In other scenes the
+    /// active scene is unloaded and the scenario ends before the fade back in.
+    /// </summary>
+    private IEnumerator FadeBackToTitle(bool novelScene)
+    {
+        waitScreen.SetActive(true);
+        yield return fadeScreen.FadeOut(1);
+        if (novelScene)
+        {
+            Engine.EndScenario();
+        }
+        waitScreen.SetActive(false);
+
+        Close();
+
+        if (novelScene)
+        {
+            title.Open();
         }
         else
         {
-            AudioManager.Instance.FadeOutBGM(0.3f);
-
-            // フェードしてタイトルに戻ります
-            gm.StartCoroutine(FadeTitleSceneFromOther());
+            // The active scene is unloaded and awaited before the scenario ends and the screen fades
+            // in, so the fade-in shows only what remains loaded.
+            yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+            Engine.EndScenario();
         }
-    }
-
-    /// <summary>
-    /// waitScreen stays up through the one-second fade-out. The scenario ends while the screen is
-    /// black, and the title opens before the fade back in.
-    /// </summary>
-    private IEnumerator FadeTitleScene()
-    {
-        waitScreen.SetActive(true);
-        yield return fadeScreen.FadeOut(1);
-        Engine.EndScenario();
-        waitScreen.SetActive(false);
-
-        Close();
-        title.Open();
 
         yield return fadeScreen.FadeIn(1);
     }
 
-    private IEnumerator FadeTitleSceneFromOther()
-    {
-        waitScreen.SetActive(true);
-        yield return fadeScreen.FadeOut(1);
-        waitScreen.SetActive(false);
-
-        Close();
-
-        // The active scene is unloaded and awaited before the scenario ends and the screen fades
-        // in, so the fade-in shows only what remains loaded.
-        yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-        Engine.EndScenario();
-
-        yield return fadeScreen.FadeIn(1);
-    }
     private bool IsNovelScene()
     {
-        if (SceneManager.GetActiveScene().name == "NovelScene")
-        {
-            return true;
-        }
-        return false;
+        return SceneManager.GetActiveScene().name == "NovelScene";
     }
 }
